The tween helpers cover some tween types and not others. Position and scale tweens can be started with an explicit duration, and each has a coroutine form that waits until the tween finishes. Rotation, color, alpha and transform tweens can only be started with their existing duration, and nothing waits for them. Callers who fade a background or spin a dialog have to set the duration by hand and write their own wait loop. Every tween type should support a start with a given duration and a waiting coroutine, both behaving the same way as the position and scale versions.

The tween section of this helper class grew one type at a time, and it shows. TweenPosition and TweenScale each have a StartTween overload that takes start, end and dur. Each writes the current value, from and to, stores the duration, sets tweenFactor to 0 and calls PlayForward. Each type also has a CoroutineStartTween that does the same work and then yields while tween.enabled is true. For rotation, the starter that appears in the file takes only start and end, converts start to a Quaternion for the value, and calls ResetToBeginning before PlayForward. I can find no duration overload and no waiting coroutine for TweenRotation, TweenColor, TweenAlpha or TweenTransform.

That gap matters because the coroutine forms are how menus sequence animations. Elsewhere in the program, code already does `yield return StartCoroutine(...)` on the general CoroutinePlayForward and CoroutinePlayReverse helpers, so the waiting pattern is established. A caller who wants to fade a TweenColor from clear to black over 0.4 seconds and then continue has to do three things by hand: assign tween.duration, call the two-argument StartTween, and write a `while (tween.enabled)` loop. The file already does all three for position and scale.

The second problem is duplication. The six lines that write value, from, to, duration, factor and play appear four times across the position and scale starters and coroutines. Copying them for four more types would give roughly a dozen copies of the same sequence. If the reset rule ever changed, for example to sample immediately, every copy would need the same fix.

So the plan is a small private helper, PlayFromStart, taking a UITweener and a duration. It sets duration, sets tweenFactor to 0 and calls PlayForward, in that order, which is the order the current bodies use. Each duration-taking starter keeps its own type-specific part: writing value, from and to. Only the shared tail moves into the helper. UITweener is the right parameter type because ResetPlayForward and the other general helpers already take it, and duration, tweenFactor and PlayForward are all used on concrete tween types derived from it.

The existing coroutines become thin. CoroutineStartTween on TweenScale calls `tween.StartTween(start, end, dur)` and then runs the same enabled loop. Because a C# iterator body does not run until the first MoveNext, the start still happens when StartCoroutine first advances the iterator, as it does today. I keep the wait loop inline in each coroutine instead of yielding a nested iterator. That keeps each coroutine a single flat iterator, like the current ones, with no dependence on how the engine handles nested enumerators.

For rotation, the new duration overload keeps the conversion the short overload does: value gets `Quaternion.Euler(start)`, while from and to receive the Euler vectors. Writing a Vector3 into value is not possible, and skipping the value write would let the first frame show the old rotation. TweenColor and TweenAlpha follow the position pattern exactly, with Color and float in place of Vector3. TweenTransform has no single value to write, because its endpoints are Transforms, so its duration overload sets from and to and hands off to the helper. The object then stays where it is until the tween first samples, which is the same as any tween started this way without a value write.

I considered making the new overloads call ResetToBeginning, as the short rotation overload does, so the new and old members for each type would match. I decided against it. The duration overloads for position and scale, which are what callers of a dur parameter will compare against, rewind by setting tweenFactor to 0, and the comment above the position overload explains why: the tween starts from start rather than where it last stopped. A three-argument StartTween should mean the same thing on every type. I also leave the existing two-argument overloads alone rather than routing them through the new ones, because that would change how they rewind for current callers.

There are no ambiguity problems. TweenAlpha's StartTween(float, float) and the new StartTween(float, float, float) differ in arity, so a call with two floats still binds to the old one. A call like `tween.StartTween(start, end, dur)` on a TweenScale binds to the exact TweenScale overload and not to the TweenPosition one, because extension resolution uses the receiver type. The general helpers ResetPlayForward, ResetPlayReverse, CoroutinePlayForward and CoroutinePlayReverse sit between the blocks I touch and are not edited, so every existing call to them keeps its behaviour.

Here is an example under the present code. `CoroutineStartTween(tweenScale, Vector3.one, Vector3.one * 2, 0.5f)` sets value to (1,1,1), from to (1,1,1), to to (2,2,2), duration to 0.5 and tweenFactor to 0, plays forward, and yields until the component disables itself. Under the new code the same call reaches StartTween, which writes the same three fields and then calls PlayFromStart with 0.5. That sets duration to 0.5 and factor to 0 and plays forward, in the same order, so the observable result is unchanged.

A second example shows the new capability. With a TweenRotation and `yield return StartCoroutine(tweenRot.CoroutineStartTween(Vector3.zero, new Vector3(0, 0, 90), 0.3f))`, the value becomes the identity rotation, from becomes (0,0,0), to becomes (0,0,90), the duration is set to 0.3 and the factor to 0. The caller's coroutine resumes only once the tween turns itself off. Today the only option is the two-argument overload plus a manual duration assignment and a hand-written loop.

The edge cases carry over unchanged. A dur of 0 is passed through as it is, as the position and scale overloads already do; the helper adds no clamp, so a zero duration means whatever the tween type makes of it. The new coroutines share the existing limitation: they end only when the component disables itself. A tween set to loop or ping-pong, or one on an inactive object, keeps the coroutine waiting. I note this in the file's header comment alongside the list of supported types, rather than adding a timeout that the existing coroutines lack.

The header comment needs updating because it describes what the tween starters offer. The new wording says that position, scale, rotation, color, alpha and transform tweens each take an optional duration and have a coroutine variant that waits for the component to disable. The comment on the rotation overload explains the Euler-to-Quaternion split for the value. The remaining comments, including the one on the position duration overload about writing value and zeroing the factor, stay accurate because the helper still does exactly that.

A test should pin down a few things. For each of the six types, after the duration starter runs, from, to and duration hold the given arguments and tweenFactor is 0 just before the first update. Value should equal start for the types that have a value, and for rotation it should equal the Quaternion of the Euler start. The coroutine for each type should not complete while the component is enabled and should complete on the first step after it is disabled. A regression check should confirm the position and scale coroutines still set the duration and rewind the factor, since their bodies now delegate instead of repeating the lines.

The change stays inside the tween region apart from the header comment. It adds the private helper, rewrites the four position and scale bodies to use it, and adds a duration starter and a waiting coroutine for each of the four remaining types. It renames nothing, and every existing signature keeps its parameters and behaviour.

@@ -2,8 +2,10 @@
  * Static helpers shared by Unity and NGUI code: component lookups that log or filter, parenting
  * and instantiation with local transform resets, a timed local-position lerp, collection and enum
  * helpers, XML loading from Resources, and tween starters. The tween starters set from, to and the
- * current value before playing, so a tween begins at the given start. The coroutine variants then
- * yield until the tween component disables itself.
+ * current value before playing, so a tween begins at the given start. Position, scale, rotation,
+ * color, alpha and transform tweens each take an optional duration, and each has a coroutine
+ * variant that yields until the tween component disables itself; a looping or ping-pong tween
+ * never disables, so its coroutine never ends.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -266,6 +268,17 @@
     #endregion
 
     #region Tweens
+    /// <summary>
+    /// Shared tail of the duration-taking starters: the caller has already written value, from and
+    /// to; this sets the duration, rewinds the factor to 0 and plays forward.
+    /// </summary>
+    private static void PlayFromStart(UITweener tween, float dur)
+    {
+        tween.duration = dur;
+        tween.tweenFactor = 0;
+        tween.PlayForward();
+    }
+
     public static void StartTween(this TweenPosition tween, Vector3 start, Vector3 end)
     {
         StartTween(tween, start, end, tween.duration);
@@ -280,9 +293,7 @@
         tween.value = start;
         tween.from = start;
         tween.to = end;
-        tween.duration = dur;
-        tween.tweenFactor = 0;
-        tween.PlayForward();
+        PlayFromStart(tween, dur);
     }
 
     public static void StartTween(this TweenScale tween, Vector3 start, Vector3 end, float dur)
@@ -290,19 +301,12 @@
         tween.value = start;
         tween.from = start;
         tween.to = end;
-        tween.duration = dur;
-        tween.tweenFactor = 0;
-        tween.PlayForward();
+        PlayFromStart(tween, dur);
     }
 
     public static System.Collections.IEnumerator CoroutineStartTween(this TweenScale tween, Vector3 start, Vector3 end, float dur)
     {
-        tween.value = start;
-        tween.from = start;
-        tween.to = end;
-        tween.duration = dur;
-        tween.tweenFactor = 0;
-        tween.PlayForward();
+        tween.StartTween(start, end, dur);
 
         // Waits while the component stays enabled, so the coroutine ends only when the tween
         // disables itself.
@@ -314,12 +318,7 @@
 
     public static System.Collections.IEnumerator CoroutineStartTween(this TweenPosition tween, Vector3 start, Vector3 end, float dur)
     {
-        tween.value = start;
-        tween.from = start;
-        tween.to = end;
-        tween.duration = dur;
-        tween.tweenFactor = 0;
-        tween.PlayForward();
+        tween.StartTween(start, end, dur);
 
         while (tween.enabled)
         {
@@ -388,6 +387,29 @@
         tween.PlayForward();
     }
 
+    /// <summary>
+    /// As in the shorter overload, start is converted to a Quaternion for the current value while
+    /// from and to stay Euler vectors; the factor is rewound to 0 and dur replaces the tween's own
+    /// duration.
+    /// </summary>
+    public static void StartTween(this TweenRotation tween, Vector3 start, Vector3 end, float dur)
+    {
+        tween.value = Quaternion.Euler(start);
+        tween.from = start;
+        tween.to = end;
+        PlayFromStart(tween, dur);
+    }
+
+    public static System.Collections.IEnumerator CoroutineStartTween(this TweenRotation tween, Vector3 start, Vector3 end, float dur)
+    {
+        tween.StartTween(start, end, dur);
+
+        while (tween.enabled)
+        {
+            yield return null;
+        }
+    }
+
     public static void StartTween(this TweenColor tween, Color start, Color end)
     {
         tween.value = start;
@@ -397,6 +419,24 @@
         tween.PlayForward();
     }
 
+    public static void StartTween(this TweenColor tween, Color start, Color end, float dur)
+    {
+        tween.value = start;
+        tween.from = start;
+        tween.to = end;
+        PlayFromStart(tween, dur);
+    }
+
+    public static System.Collections.IEnumerator CoroutineStartTween(this TweenColor tween, Color start, Color end, float dur)
+    {
+        tween.StartTween(start, end, dur);
+
+        while (tween.enabled)
+        {
+            yield return null;
+        }
+    }
+
     public static void StartTween(this TweenAlpha tween, float start, float end)
     {
         tween.value = start;
@@ -406,12 +446,51 @@
         tween.PlayForward();
     }
 
+    public static void StartTween(this TweenAlpha tween, float start, float end, float dur)
+    {
+        tween.value = start;
+        tween.from = start;
+        tween.to = end;
+        PlayFromStart(tween, dur);
+    }
+
+    public static System.Collections.IEnumerator CoroutineStartTween(this TweenAlpha tween, float start, float end, float dur)
+    {
+        tween.StartTween(start, end, dur);
+
+        while (tween.enabled)
+        {
+            yield return null;
+        }
+    }
+
     public static void StartTween(this TweenTransform tween, Transform start, Transform end)
     {
         tween.from = start;
         tween.to = end;
         tween.ResetToBeginning();
         tween.PlayForward();
+    }
+
+    /// <summary>
+    /// A transform tween has no single current value to write, so the object stays where it is
+    /// until the tween first samples from the rewound factor.
+    /// </summary>
+    public static void StartTween(this TweenTransform tween, Transform start, Transform end, float dur)
+    {
+        tween.from = start;
+        tween.to = end;
+        PlayFromStart(tween, dur);
+    }
+
+    public static System.Collections.IEnumerator CoroutineStartTween(this TweenTransform tween, Transform start, Transform end, float dur)
+    {
+        tween.StartTween(start, end, dur);
+
+        while (tween.enabled)
+        {
+            yield return null;
+        }
     }
     #endregion
 }
